The rule for switching buttons on the stage result panel is written out twice, once for all buttons and once for a share button, with only the name prefix and parent differing. Keep that rule in one place so the two cannot drift apart, without changing which buttons are switched.

EnableBtns and EnableShareBtn do the same job. Each walks the direct children of a transform, tests the child's name with StartsWith, fetches the UIButton and sets isEnabled. They differ in two inputs only: EnableBtns takes the parent as an argument and has "btn_" fixed in its condition, while EnableShareBtn always uses m_grp_btns.transform and takes the prefix as btn_name. If the way a button is found or switched ever changes, both loops have to change together, and nothing in the code enforces that.

I let EnableBtns take the prefix as a third, optional argument that defaults to "btn_", and have EnableShareBtn pass its btn_name along with m_grp_btns.transform. The default keeps two-argument calls valid with their present meaning. I could remove EnableShareBtn and have its callers pass the parent and prefix themselves, but the name says what is being switched and spares each caller the parent, so it earns its single line. A third helper beneath both would only add a layer, since EnableBtns already has the right shape.

Take children named btn_home, btn_facebook and lbl_title. Today EnableBtns with false disables the first two and skips lbl_title; with the default prefix it does exactly that. Today EnableShareBtn("btn_facebook", false) disables only btn_facebook; afterwards the same string reaches the same StartsWith test over the same children, so btn_home is still left alone.

The match stays a prefix match, so a child called btn_facebook_2 is still switched together with btn_facebook, and a matching child without a UIButton still fails when isEnabled is set. The summary on EnableBtns speaks of btn_ only, so it has to describe the prefix instead; the one on EnableShareBtn remains true. Neither method is public, so code that fetches the panel as a StageResultPanel is unaffected. A test should pin both cases: the default reaches every btn_ child and no other, and a longer prefix leaves the remaining buttons in their current state.

@@ -190,14 +190,14 @@
     }
 
     /// <summary>
-    /// Only direct children whose names start with btn_ are touched, and each of them must carry a
-    /// UIButton.
-    /// </summary>
-    void EnableBtns(Transform tf_parent, bool b_enable)
+    /// Only direct children whose names start with str_prefix are touched, and each of them must
+    /// carry a UIButton. The default prefix covers every button of the group.
+    /// </summary>
+    void EnableBtns(Transform tf_parent, bool b_enable, string str_prefix = "btn_")
     {
         foreach (Transform tf in tf_parent)
         {
-            if (tf.name.StartsWith("btn_"))
+            if (tf.name.StartsWith(str_prefix))
             {
                 UIButton btn = tf.gameObject.GetComponent<UIButton>();
                 btn.isEnabled = b_enable;
@@ -210,14 +210,7 @@
     /// </summary>
     void EnableShareBtn(string btn_name, bool b_enable)
     {
-        foreach (Transform tf in m_grp_btns.transform)
-        {
-            if (tf.name.StartsWith(btn_name))
-            {
-                UIButton btn = tf.gameObject.GetComponent<UIButton>();
-                btn.isEnabled = b_enable;
-            }
-        }
+        EnableBtns(m_grp_btns.transform, b_enable, btn_name);
     }
 
 
